A ControlStateController only animates the tweens that sit on its own object. A panel whose background fades while its buttons slide in has its child tweens ignored: they stay where they are, the completion events do not wait for them, and the immediate calls do not move them. Let a controller be set up, per component, to drive the whole panel beneath it as one transition. Parts that have their own controller must stay under that controller, and an inactive part must not stall completion. Controllers that are not set up this way must behave exactly as they do now.

The controller's idea of its tweens is the same expression in every place that matters: GetComponents<UITweener>(). BringIn plays that set forward, Dismiss plays it backward, Update polls it to decide whether a transition is over, and JumpTweens puts it at one end. GetComponents stops at the object itself, so anything on a child is outside the controller's reach, as the class summary says with "on its own object".

That is a real limit for a piece of UI built from several objects. Take a panel with a fade of 0.2 seconds on its root and a slide of 0.5 seconds on a child button. Today BringIn plays only the fade. The slide stays at factor 0, Update sees the fade's enabled go false after about 0.2 seconds, and the bring-in counts as complete with the button still off to the side. The way around it is a second controller on the button, with the caller joining two completion events by hand.

I want one controller to treat the panel as a unit, but it has to be opt-in. Controllers are used for HUD lines, dialogs and draft-pick buttons, and some of those objects probably have children with tweens of their own for hover or pulse effects. Sweeping those up silently would play things nobody asked for, and a looping one would probably never become disabled and would hold completion forever. So a public bool, IncludeChildren, defaults to false. As a public field on a MonoBehaviour it can be set in the inspector or from code.

The other approach the code suggests is a list of controllers or tweens assigned by hand. It is more explicit, but it needs upkeep whenever a child is added, and it fits poorly with elements put together at runtime through AddComponent, which does happen in this program. Searching the hierarchy matches how the class already finds its own tweens, without registration.

Since four places need the same answer, I put the lookup into one method, GetTweens, and let all four loops go through it. With the setting off it returns GetComponents<UITweener>() directly, so the same tweens come back in the same order and the present callers get what they get today. If the lookup were changed separately in each loop, it would be easy to play one set and wait on another, which is precisely the bug to avoid here.

Nested controllers are the first edge case. If a child has its own ControlStateController, both would drive the same tweens: the outer one could bring the child in while the inner one still believes it is dismissed, and the inner BringIn would then play tweens that are already at their end. The clean rule is that the nearest controller owns a tween. Drives walks from the tween's transform up to this controller's transform and refuses the tween if it meets another controller on the way. The walk always ends, because every tween it is given comes from GetComponentsInChildren and so lies on this object or beneath it.

A consequence is that the outer transition does not wait for a nested controller either. I think that is right, since the nested one has its own state and its own events, and the outer one has no say in when it moves. The field's comment states it, so that nobody expects a cascade.

Inactive children are the second edge case, and the less obvious one. Play presumably leaves a tween enabled, but a component on an inactive object receives no updates, so its enabled flag would stay true indefinitely. With a check on enabled alone, one hidden button would keep the whole panel on its way in for good, and a dialog waiting for OnDismissComplete would never be released. Update therefore only waits for a tween that is enabled and whose game object is active in the hierarchy.

I still want inactive children to be played and jumped, so the search passes true to GetComponentsInChildren. If they were skipped altogether, a button hidden during the bring-in and activated afterwards would sit at its start position inside a panel that is in. Played but not waited for, it should run to the right end by itself once it is activated. The same goes for the immediate calls: a hidden child is placed at factor 1 or 0 along with the rest.

The extra activity condition does not alter controllers that leave the setting off. Their tweens are all on the controller's own object, and Unity only calls Update while that object is active, so activeInHierarchy is true for each of them and the result is decided by enabled, as now.

In the example panel with the setting on, BringIn plays both the fade and the slide. At 0.3 seconds the fade is disabled but the slide is still enabled and active, so Update returns; at about 0.5 seconds both have stopped and the transition completes. With BringInImmediate, today's lines set tweenFactor to 1 on the fade and leave the slide at 0, whereas the new ones set both to 1. If the button is inactive during a normal bring-in, completion comes at about 0.2 seconds, when the fade stops.

The lookup runs on each Update during a transition, and with children included it searches the hierarchy and builds a list. I accept that, because it happens only while something is moving and a controller at rest does none of it. Keeping the set from the start of the transition would go stale if a child were destroyed or created meanwhile. Switching the setting in the middle of a transition could leave tweens half way or wait on ones that were never played, so the comment asks for it to be set beforehand.

Tests should pin down the default first: with a tween on a child and the setting off, a bring-in leaves the child's tween untouched and completes without it. With the setting on, completion should wait for the slower child, the immediate calls should put child tweens at 1 and 0, a tween below a nested controller should not move, and an inactive child should neither block completion nor be missed by the immediate calls. Reversing a bring-in half way with Dismiss is worth a case too, as it shows that both directions work on the same set.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Brings a piece of UI in and dismisses it by playing the UITweeners on its own object forward
-/// (in) or backward (out), over the frames that follow. It starts dismissed. Each transition
+/// Brings a piece of UI in and dismisses it by playing its UITweeners forward (in) or backward
+/// (out), over the frames that follow. Its tweens are the ones on its own object and, with
+/// IncludeChildren set, the ones on the objects below it; those on inactive children are played
+/// as well, but never waited for. It starts dismissed. Each transition
 /// completes once all of those tweens have stopped (with none, at its next Update) and then
 /// raises OnBringInComplete or OnDismissComplete.
 /// </summary>
@@ -20,6 +23,13 @@
     public event Action<ControlStateController> OnBringInComplete;
     public event Action<ControlStateController> OnDismissComplete;
 
+    /// <summary>
+    /// Whether the tweens on the objects below this one take part in its transitions. A child with
+    /// a ControlStateController of its own is left to that controller, along with everything below
+    /// it, and is not waited for. Set this before starting a transition, not during one.
+    /// </summary>
+    public bool IncludeChildren = false;
+
     private State _state = State.Dismissed;
 
     /// <summary>
@@ -33,7 +43,7 @@
             return;
         }
         _state = State.BringingIn;
-        foreach (UITweener tween in GetComponents<UITweener>())
+        foreach (UITweener tween in GetTweens())
         {
             tween.Play(true);
         }
@@ -49,7 +59,7 @@
             return;
         }
         _state = State.Dismissing;
-        foreach (UITweener tween in GetComponents<UITweener>())
+        foreach (UITweener tween in GetTweens())
         {
             tween.Play(false);
         }
@@ -87,9 +97,10 @@
         {
             return;
         }
-        foreach (UITweener tween in GetComponents<UITweener>())
+        foreach (UITweener tween in GetTweens())
         {
-            if (tween.enabled)
+            // A tween on an inactive child does not advance, so waiting for it might never end.
+            if (tween.enabled && tween.gameObject.activeInHierarchy)
             {
                 return;
             }
@@ -99,13 +110,52 @@
 
     private void JumpTweens(bool toEnd)
     {
-        foreach (UITweener tween in GetComponents<UITweener>())
+        foreach (UITweener tween in GetTweens())
         {
             tween.Play(toEnd);
             tween.tweenFactor = toEnd ? 1f : 0f;
             tween.Sample(tween.tweenFactor, true);
             tween.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// The tweens this controller drives, inactive children included. They are looked up anew each
+    /// time, as children may come and go.
+    /// </summary>
+    private UITweener[] GetTweens()
+    {
+        if (!IncludeChildren)
+        {
+            return GetComponents<UITweener>();
+        }
+        List<UITweener> tweens = new List<UITweener>();
+        foreach (UITweener tween in GetComponentsInChildren<UITweener>(true))
+        {
+            if (Drives(tween))
+            {
+                tweens.Add(tween);
+            }
+        }
+        return tweens.ToArray();
+    }
+
+    /// <summary>
+    /// True if no other controller sits between this object and the tween, or beside the tween on
+    /// a child. The tween must be on this object or below it.
+    /// </summary>
+    private bool Drives(UITweener tween)
+    {
+        Transform current = tween.transform;
+        while (current != transform)
+        {
+            if (current.GetComponent<ControlStateController>() != null)
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
     }
 
     private void Complete(State state)
